These progress tests check whole tuples and state sequences, but a failure shows only the single assertion that broke. The theme test goes through several CompleteGame steps. The task test goes through save, reload, collect and refresh. When a check fails, nothing shows the theme position, play counters, task nodes or refresh flags at the steps before it, so it is hard to tell which step went wrong. Each test should write a short trace of that state at every step to the test output, so a failure can be read against its history. No existing check may be loosened.

Each test sets PlayerPrefs, loads the Start scene, drives ThemeManager or TaskManager through several steps, and checks the result with Assert.Equal on a tuple or a sequence. xUnit prints expected against actual for the assertion that fails, and nothing else. In the theme test the second CompleteGame assertion only compares ("T1", "L1", 3). If that breaks, the report does not say whether the first CompleteGame already left the manager in T2/L3 or whether play_lev and gamePlayTimes drifted earlier. The task tests have the same gap. A mismatch in the reloaded state sequence shows three enum values, but not the keys, the instanceValue behind each node, or the hasCompletedTask and canRefresh flags that are checked a line later.

The fix is to trace state in the tests themselves, at the points where they already pause to assert. xUnit gives each test an ITestOutputHelper through constructor injection. Its output is attached to the test result and shown in full when the test fails, which is exactly when the trace is needed. The class has no constructor yet and derives from World. World's constructor is therefore probably parameterless, and a new constructor taking the helper still chains to it. That needs a using for Xunit.Abstractions, which ships with xunit.

I also considered UnityEngine.Debug.Log, since the file already imports UnityEngine. Those lines would go to the engine's log rather than to the test report, and it is unclear whether this test world shows them at all. Another option is to rewrite the tuple checks as Assert.True with a message. That would throw away xUnit's structured expected/actual output and weaken the checks' readability, which the task rules out. The output helper keeps every assertion exactly as it is and adds context next to it.

I want two helpers so the call sites stay one line each. DumpTheme writes the current theme key, level key, currentLevelIndexInTheme, playTimes, currentLevelFailedTimes, the play_lev native value and the stored gamePlayTimes. DumpTasks writes the task_seekindex pref, hasCompletedTask, canRefresh and refreshRemainingTimes, then one line per node with template key, state, instanceValue and progress. Every member they read is already read somewhere in this file in the same way, including the nativeValues indexer with "play_lev". DumpTheme reads ThemeManager.Instance itself, matching how Keys() reads TaskManager.Instance. DumpTasks takes the manager as a parameter, because the reload test deliberately holds two TaskManager objects and I want each trace to name the one being checked. Each line starts with a bracketed step label so the trace reads in order.

The call sites follow the existing structure. The theme test writes after the scene loads, after the first CompleteGame and after the second. The daily task test writes after loading, after Save, after the new TaskManager takes over Instance, after Pass and Get have collected every node, and after ResetRefreshTime. The seek test writes after loading, after ResetTask, after the positive and negative DriveMeters pair plus Get, and after the clamping DriveMeters. It also writes one line for the node read back by TaskNode.Serialize, which never belongs to a manager.

Here is what the trace gives when the code behaves as asserted. In the seek test, after DriveMeters(600), DriveMeters(-500) and Get, the K7 line reads "K7 state=processing value=600 progress=0.6". After the next DriveMeters(600) it reads "K7 state=completed value=1000 progress=1". Today, if the -500 were wrongly applied, the report would only show that 0.6 and 600 were expected and 0.1 and 100 found. With the trace, the label shows the step, and K6 and K8 sit beside it, so it is clear whether only the meters node moved.

In the theme test the "after first CompleteGame" line should show theme=T2, level=L3, indexInTheme=0, failed=0, play_lev=3 and gamePlayTimes=2, all as the next assertions expect. If the second CompleteGame assertion then fails, that earlier line shows at once whether the first step was already wrong. Without it, the reader has to rerun with breakpoints.

There are edge cases. The dump helpers must not change what they observe. They only read properties and prefs, and every property they touch is already read by an assertion in these tests, so reading it one step earlier should be harmless. canRefresh and refreshRemainingTimes are probably computed from the clock, so their values in the trace are informative only. The helpers never write prefs. DumpTasks is called on the old manager only before the new one is created, so the reload comparison is unchanged. DumpTheme is only called after LoadScene, when currentTheme and currentLevel have been set, since the first assertion already depends on them.

Nothing outside this file changes. No production type is touched, and every assertion keeps its exact expected values. The header comment says how each test proceeds, so I extend it with one sentence saying that every step also writes its state to the test output. Otherwise a reader might wonder why the tests take a constructor argument.

There is nothing new to pin down with an extra assertion here; the goal is context rather than coverage. What I will check by hand is that the output actually appears under a failing test. I can temporarily flip one expected value locally, confirm the labelled lines appear in order under the failure, and then restore it.

@@ -1,17 +1,45 @@
 /*
  * Checks that theme and level progress and the daily tasks follow saved PlayerPrefs values. Each
  * test writes its prefs first and then loads the Start scene. After that it works through the
- * ThemeManager, TaskManager and GameApplication instances.
+ * ThemeManager, TaskManager and GameApplication instances. Every step also writes the theme
+ * position or the task nodes to the test output, so a failing assertion can be read against the
+ * steps before it.
  */
 using System.Linq;
 using LitJson;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ProgressTests : World
 {
+    readonly ITestOutputHelper output;
+
+    public ProgressTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     static string[] Keys() => TaskManager.Instance.taskNodes.Select(n => n.template.key).ToArray();
+
+    // Writes the theme position and the saved play counters under a step label.
+    void DumpTheme(string step)
+    {
+        var tm = ThemeManager.Instance;
+        output.WriteLine("[{0}] theme={1} level={2} indexInTheme={3} playTimes={4} failed={5} play_lev={6} gamePlayTimes={7}",
+            step, tm.currentTheme.template.key, tm.currentLevel.key, tm.currentLevelIndexInTheme, tm.playTimes,
+            tm.currentLevelFailedTimes, GameApplication.Instance.nativeValues["play_lev"], PlayerPrefs.GetInt("gamePlayTimes"));
+    }
+
+    // Writes the refresh flags and every task node with its stored value and progress.
+    void DumpTasks(string step, TaskManager tasks)
+    {
+        output.WriteLine("[{0}] seekindex={1} hasCompletedTask={2} canRefresh={3} refreshRemainingTimes={4}",
+            step, PlayerPrefs.GetInt("task_seekindex"), tasks.hasCompletedTask, tasks.canRefresh, tasks.refreshRemainingTimes);
+        foreach (var n in tasks.taskNodes)
+            output.WriteLine("    {0} state={1} value={2} progress={3}", n.template.key, n.state, n.instanceValue, n.progress);
+    }
 
     [Fact]
     public void ThemeLevelFollowsPlayCountAroundTheRing()
@@ -20,11 +48,14 @@
         SceneManager.LoadScene("Start");
         var tm = ThemeManager.Instance;
         var native = GameApplication.Instance.nativeValues;
+        DumpTheme("loaded");
         // With this data, play counts 1, 2 and 3 give L2 in T1, L3 in T2 and then L1 in T1.
         // play_lev is reported as the play count plus one.
         Assert.Equal(("T1", "L2", 1, "2"), (tm.currentTheme.template.key, tm.currentLevel.key, tm.currentLevelIndexInTheme, native["play_lev"]));
         tm.currentLevelFailedTimes += 2;
         tm.CompleteGame();
+        DumpTheme("after first CompleteGame");
+        output.WriteLine("[after first CompleteGame] failedTimes_1={0}", PlayerPrefs.GetInt("failedTimes_1"));
         Assert.Equal(("T2", "L3", 0, "3", 2), (tm.currentTheme.template.key, tm.currentLevel.key, tm.currentLevelIndexInTheme, native["play_lev"], PlayerPrefs.GetInt("gamePlayTimes")));
         // CompleteGame clears the current failure count and stores the 2 failures under
         // failedTimes_1.
@@ -34,6 +65,7 @@
         Assert.Equal((230, 190, 140, "desert"), ((int)fog.r, (int)fog.g, (int)fog.b, RenderSettings.skybox.name));
         var t2 = tm.currentTheme;
         tm.CompleteGame();
+        DumpTheme("after second CompleteGame");
         Assert.Equal(("T1", "L1", 3), (tm.currentTheme.template.key, tm.currentLevel.key, tm.playTimes));
         // The two themes point at each other through next, forming a ring.
         Assert.Same(tm.currentTheme, t2.next);
@@ -45,14 +77,17 @@
     {
         SceneManager.LoadScene("Start");
         var tasks = TaskManager.Instance;
+        DumpTasks("loaded", tasks);
         Assert.Equal(new[] { "K1", "K2", "K3" }, Keys());
         Assert.Equal(string.Format(GameManager.GetText("@4001"), 1), tasks.taskNodes[0].description);
         tasks.BeatPlayer(); tasks.Win();
         tasks.taskNodes[0].Get();
         tasks.Save();
+        DumpTasks("saved", tasks);
         // A new TaskManager takes over Instance and must rebuild its nodes from what Save wrote.
         var reloaded = new GameObject().AddComponent<TaskManager>();
         Assert.Same(reloaded, TaskManager.Instance);
+        DumpTasks("reloaded", reloaded);
         Assert.Equal(new[] { TaskNode.State.getted, TaskNode.State.completed, TaskNode.State.processing }, reloaded.taskNodes.Select(n => n.state));
         Assert.True(reloaded.hasCompletedTask);
         Assert.False(reloaded.canRefresh);
@@ -60,8 +95,10 @@
         // collected all three. ResetRefreshTime turns it false again.
         reloaded.Pass();
         reloaded.taskNodes.ForEach(n => n.Get());
+        DumpTasks("after Pass and Get", reloaded);
         Assert.True(reloaded.canRefresh);
         reloaded.ResetRefreshTime();
+        DumpTasks("after ResetRefreshTime", reloaded);
         Assert.True(reloaded.refreshRemainingTimes > 0);
         Assert.False(reloaded.canRefresh);
     }
@@ -74,22 +111,27 @@
         PlayerPrefs.SetInt("task_seekindex", 6);
         SceneManager.LoadScene("Start");
         var tasks = TaskManager.Instance;
+        DumpTasks("loaded", tasks);
         Assert.Equal(new[] { "K6", "K7", "K8" }, Keys());
         Assert.Equal(8, PlayerPrefs.GetInt("task_seekindex"));
         tasks.ResetTask();
+        DumpTasks("after ResetTask", tasks);
         Assert.Equal(new[] { "K6", "K7", "K8" }, Keys());
         var meters = tasks.taskNodes[1];
         // The -500 is ignored, leaving 600 of a target of 1000 (progress 0.6). Get leaves the
         // unfinished node processing.
         tasks.DriveMeters(600); tasks.DriveMeters(-500);
         meters.Get();
+        DumpTasks("after DriveMeters 600 and -500", tasks);
         Assert.Equal((0.6f, 600, TaskNode.State.processing), (meters.progress, meters.instanceValue, meters.state));
         // Another 600 would make 1200, but the value is clamped to 1000 with progress 1 and state
         // completed.
         tasks.DriveMeters(600);
+        DumpTasks("after second DriveMeters 600", tasks);
         Assert.Equal((1f, 1000, TaskNode.State.completed), (meters.progress, meters.instanceValue, meters.state));
         // A node read back as getted reports progress 1 even though its stored value is 5.
         var loaded = TaskNode.Serialize(JsonMapper.ToObject("{\"key\":\"K7\",\"state\":2,\"instanceValue\":5}"));
+        output.WriteLine("[serialized] {0} state={1} value={2} progress={3}", loaded.template.key, loaded.state, loaded.instanceValue, loaded.progress);
         Assert.Equal((1f, TaskNode.State.getted), (loaded.progress, loaded.state));
     }
 }
